A cat's protection after being hit is read from whether the "hit" clip is the current animator state. The protection ends as soon as the player fires, because the shot clip replaces the hit clip. Several hits that land in the same frame all count, because the clip change has not happened yet when they arrive. A defeated cat can keep taking hits and trigger the ending again.

After an accepted hit, the cat should be immune for a fixed, tunable time that does not depend on animation. The sprite should blink so players can see the immunity. Defeat should be handled only once.

Right now the only thing standing between a cat and a stream of damage is the first check in OnHitSuffered. It asks the animator whether state layer 0 is named "hit" and returns early if so. That ties invulnerability to animation bookkeeping, and the animation is driven from several places that have nothing to do with damage. The fire handlers call uselessZagoAnimator.Play("shot") on every press of LeftFire or RightFire. So a player who gets hit and fires straight back replaces the hit clip with the shot clip, and the grace window is gone. The cat becomes hittable again long before the hit clip would have finished. Players who fire a lot are effectively never protected, which is backwards.

The second problem is timing inside a single frame. OnHitSuffered calls Play("hit") and then, for any further call in the same frame, reads GetCurrentAnimatorStateInfo again. As far as I know, Unity only applies Play on the animator's next update, so the current state still reports whatever was playing before. Several bullets or an explosion overlapping a bullet can land in one physics step. Each of them gets through the check, lowers hp, drops a component and restarts the grunt.

Take the defaults, hp 10 and damage 1, with two bullets reaching the cat in the same frame. Today both are accepted: hp goes to 8, DropARandomComponent runs twice, and two pickups spawn. With a clock-based window, the first hit sets the end of immunity to Time.time plus the duration. Time.time does not advance within a frame, so the second call sees Time.time below that end and returns. The result is hp 9 and one drop.

Now take a hit at t = 5.0 followed by a fire press at 5.1 and another hit at 5.15. Today the shot clip is current by 5.15, the "hit" check fails, and the second hit is accepted. With a one-second window the second hit is ignored, because 5.15 is below 6.0. Firing still plays the shot clip, which now only affects the visuals.

The defeat path has a related gap. When hp reaches zero, MOSTRO calls SceneManager.LoadScene, which in single mode only replaces the scene at the end of the frame. Until then any further hit lowers hp below zero, sheds another component, plays another grunt and calls MOSTRO again, loading the ending a second time. I want a defeated flag that is set the first time MOSTRO runs. MOSTRO returns early when the flag is already set, and OnHitSuffered ignores hits once it is set. MOSTRO is public, so guarding it inside the method covers any other caller too, not just the path through OnHitSuffered.

For the window itself I use a single float, invulnerableUntil, compared against Time.time. I prefer it over a countdown decremented in Update because nothing needs to tick it, and because it is correct the moment it is set, which is exactly what fixes the same-frame case. It starts at 0, so a freshly loaded cat at Time.time 0 is not immune (0 < 0 is false). In a later scene Time.time is already past it. A read-only IsInvulnerable property wraps the comparison so the hit check and the blink read the same condition. The duration is a public hitInvulnerabilityDuration defaulting to 1 second, so it can be tuned per prefab in the inspector like hp.

I considered keeping the animator check and stopping the fire handlers from playing "shot" while "hit" is current. That would patch only the firing case. The same-frame problem would stay, and so would the coupling between invulnerability and clip length. Any future change to the hit clip would silently change gameplay. A separate clock is the smaller and more honest change.

Players need to see the window, or immunity looks like a bug where bullets pass through. The visible cat is uselessZagoObject, which Awake detaches from the body. Blinking its sprites means switching SpriteRenderer.enabled rather than touching colour, because CatStylist tints those sprites with playerColor in its Start. Overwriting colour could fight with that. I collect the renderers in Awake from uselessZagoObject.GetComponentsInChildren<SpriteRenderer>(), keeping only those enabled at that moment. That way a sprite that is meant to start hidden is never switched on when the blink ends. The aim module sprite is left alone; it belongs to aiming, not to the body being hit.

The blink runs from Update after ZagoCatUpdate as its own method. While immune, it computes how many blink intervals remain until invulnerableUntil and hides the sprites when that count is odd. Counting back from the end means the final interval is always visible, so the sprite never ends the window hidden. With hitBlinkInterval 0.08 and a full second left, floor(1 / 0.08) is 12, which is even, so the sprite is visible at the moment of the hit. It becomes hidden once fewer than 0.96 seconds remain. When the window is over and the sprites are still hidden, they are shown again. The actual switching lives in a small helper that remembers the last state and does nothing if asked for the same state again, so renderers are not touched every frame. A zero interval would divide by zero, so for any non-positive interval the blink is skipped and the sprites are shown.

One edge case comes from the sprite being detached. If the cat's GameObject is disabled mid-blink, its Update stops, but uselessZagoObject stays in the scene and could be left invisible. An OnDisable that shows the sprites again covers that. With hitInvulnerabilityDuration set to 0, invulnerableUntil equals Time.time, IsInvulnerable is false, and hits behave like the unguarded case, same-frame stacking included. That is acceptable for a designer who explicitly asks for no window.

The rest of OnHitSuffered keeps its order: hp is lowered, then a random component is dropped, the hit clip plays, a grunt plays, and hp at or below 0 leads to MOSTRO. The only addition is setting invulnerableUntil right after hp is lowered. The existing note that ten accepted hits of damage 1 take hp 10 to 0 stays true; what changes is which hits count as accepted. Callers such as the dry-food bullet, the gattinator weapon and the hair cannon explosion keep calling OnHitSuffered(damage) with the same signature. They simply see more of their hits ignored.

The comment above the hit check has to describe the new window instead of the animation state. The file header's summary of hits should mention the immune, blinking stretch and the single defeat. ZagoCatUpdate's early return while "shot" or "hit" plays is about locomotion clips and stays as it is.

A test should pin down four behaviours. Two OnHitSuffered(1) calls in the same frame leave hp at 9. A call made after a fire press, but within the duration, is ignored. A call just after invulnerableUntil is accepted. Once hp has reached 0, later calls neither lower hp nor reach MOSTRO again. For the visuals, the renderers must all be enabled again after the window ends and after the cat is disabled mid-window.

@@ -4,8 +4,9 @@
  * FixedUpdate pushes the rigidbody. A separate sprite object, uselessZagoObject, is detached at
  * Awake, then repositioned and animated every frame from velocity and aim. Weapons are switched by
  * toggling their GameObjects: a drop deactivates one and spawns a pickup trigger, and touching a
- * trigger reactivates a matching inactive one. Hits lower hp and drop a component, and hp at zero
- * loads the ending scene.
+ * trigger reactivates a matching inactive one. Hits lower hp and drop a component and then leave
+ * the cat immune for a short window while its sprite blinks; hp at zero loads the ending scene
+ * once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,8 +46,30 @@
     public GameObject uselessZagoObject;
     public Vector3 uselessZagoOffset;
     public Animator uselessZagoAnimator;
+    /// <summary>
+    /// Sprite renderers of uselessZagoObject that were enabled at Awake; the hit blink switches
+    /// only these.
+    /// </summary>
+    List<SpriteRenderer> zagoSprites = new List<SpriteRenderer>();
+    bool zagoBlinkHidden;
 
     public float hp = 10;
+
+    /// <summary>
+    /// Seconds a cat stays immune after an accepted hit. It runs on its own clock, so playing
+    /// another clip over "hit" no longer ends it early.
+    /// </summary>
+    public float hitInvulnerabilityDuration = 1f;
+    /// <summary>
+    /// Length of each visible or hidden step of the blink shown while immune.
+    /// </summary>
+    public float hitBlinkInterval = 0.08f;
+    float invulnerableUntil = 0f;
+    bool isDefeated;
+
+    public bool IsInvulnerable {
+        get { return Time.time < invulnerableUntil; }
+    }
 
     public CatComponent_Trigger catComponent_Trigger;
 
@@ -63,6 +86,14 @@
         uselessZagoObject.GetComponent<CatStylist>().playerColor = catPlayerColor;
         catModule_AimSprite.color = catPlayerColor;
 
+        // Only renderers visible at Awake take part in the hit blink, so sprites that start
+        // hidden are never switched on by it.
+        foreach(SpriteRenderer r in uselessZagoObject.GetComponentsInChildren<SpriteRenderer>()) {
+            if(r.enabled) {
+                zagoSprites.Add(r);
+            }
+        }
+
         // Once unparented, the sprite no longer follows the body's transform, so ZagoCatUpdate
         // copies the position back each frame.
         uselessZagoObject.transform.parent = null;
@@ -85,6 +116,31 @@
         CatInputUpdate();
 
         ZagoCatUpdate();
+
+        ZagoBlinkUpdate();
+    }
+
+    /// <summary>
+    /// Blinks the sprite while the cat is immune and shows it again once the window is over.
+    /// </summary>
+    void ZagoBlinkUpdate() {
+        if(IsInvulnerable && hitBlinkInterval > 0) {
+            // Counting steps back from the end of the window keeps its last step visible.
+            int steps = Mathf.FloorToInt((invulnerableUntil - Time.time) / hitBlinkInterval);
+            SetZagoSpritesHidden(steps % 2 == 1);
+        } else if(zagoBlinkHidden) {
+            SetZagoSpritesHidden(false);
+        }
+    }
+
+    void SetZagoSpritesHidden(bool hidden) {
+        if(zagoBlinkHidden == hidden) {
+            return;
+        }
+        zagoBlinkHidden = hidden;
+        foreach(SpriteRenderer r in zagoSprites) {
+            r.enabled = !hidden;
+        }
     }
 
     void FixedUpdate() {
@@ -93,6 +149,12 @@
         if(moveCatVector.magnitude > 0.1f) {
             catRigidbody.AddForce(moveCatVector.normalized * catMoveSpeed, ForceMode.Acceleration);
         }
+    }
+
+    private void OnDisable() {
+        // The sprite lives outside this hierarchy, so it is shown again here instead of staying
+        // hidden in the middle of a blink.
+        SetZagoSpritesHidden(false);
     }
 
     /// <summary>
@@ -297,12 +359,15 @@
     }
 
     public void OnHitSuffered(float damage) {
-        // Hits are ignored while the hit animation is current, which gives a short grace window.
-        if(uselessZagoAnimator.GetCurrentAnimatorStateInfo(0).IsName("hit")) {
+        // Hits are ignored while the invulnerability window runs and once the cat is down. The
+        // window starts in the same call that accepts a hit, so further hits in that frame are
+        // ignored too, and playing "shot" over the hit clip no longer ends it.
+        if(isDefeated || IsInvulnerable) {
             return;
         }
 
         hp = hp - damage;
+        invulnerableUntil = Time.time + hitInvulnerabilityDuration;
         DropARandomComponent();
         uselessZagoAnimator.Play("hit");
         PlaySound(gruntSfxs[Random.Range(0,gruntSfxs.Length)]);
@@ -313,6 +378,11 @@
     }
 
     public void MOSTRO() {
+        // Only the first defeat loads the ending, even if more hits land before the load.
+        if(isDefeated) {
+            return;
+        }
+        isDefeated = true;
         Debug.Log("MIAOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOO");
         // Loads the scene in single mode, which replaces the match scene.
         SceneManager.LoadScene("SlideShow_Ending");
